The shield tests only ever hit the small shield. The middle shield is checked for its energy and scale and nothing more, so nobody checks that it takes the same per-type costs. The pool shield is only tested on its way to zero, and nothing checks that it stays up while energy remains. The mounting setup is also written inline, which makes new slot cases awkward to add. Please cover the middle shield under hits, and a pool shield that survives partial damage. Keep every existing check.

The first test builds a whole scene before it asserts anything. It resets the world, registers the ShildFunction prefab under "Perfabs/Feature/Small/Shild", loads, and places an enemy and an own ship. It then adds a small FeatureSlot and a middle one, and runs one frame. After that it checks what got mounted. The small slot has a Shild with 300 energy at scale 3.5, and the middle slot has a ShildMiddle with 999 at scale 5.5. From there every damage assertion goes through the small slot's collider. The middle shield is confirmed to exist and never hit, so the per-type costs are tied down for one shield class only.

The second test covers a ShildFunction with its own pool, m_FixedEnargy. It only follows the path to zero. One machine-gun bullet takes 8 of the 30, and 44 explosion damage takes the remaining 22 to exactly 0, which hides the shield and plays the effect. Nothing says the shield is still active after the first hit, so a shield that hid itself on any damage would pass as long as the arithmetic held. Nothing covers a pool that is hit by energy and explosion damage and still has energy left.

The first gap is the middle slot, and the way I want to close it is to send the same three hits to it as the first test sends to the small slot. That is 10 kinetic, 10 explosion and 270 energy from the enemy. The first test shows those costing 20, 5 and 270 on a Shild. ShildMiddle is very probably a Shild with a larger pool, so the expectation is 999 - 20 - 5 - 270 = 704 with the structure still at 100. Today that figure is not checked anywhere. A wrong type table on the middle shield, for example kinetic at face value, would leave it at 714 and no test would notice.

While the middle shield takes those hits, I also want to check the small shield in the other slot. Its energy should stay at 300. Both shields hang off the same ship, and damage landing on the wrong feature would otherwise go unseen.

To keep the mounting in one place I am pulling the scene build into a static helper, MountShields. It hands back the enemy, the ship and both slots through out parameters. The first test calls it in place of its eight setup lines and keeps its own cast of small.Feature to Shild. Every assertion and comment after that point is unchanged. The comment about which shield lands in which slot still holds, because the helper builds the slots exactly as the inline code did.

I weighed a shared fixture constructor instead, since xUnit creates a new class instance per test. That would force the ShildFunction registration and World.Load onto the pool shield tests too, and the existing one registers a Bullet and a Boom effect before loading. A helper that each test opts into keeps that ordering intact.

The pool shield gets its own case that survives. It resets the world, loads, places an enemy, and adds a ShildFunction with a CircleCollider2D and a pool of 30. It registers no bullet and no effect, because nothing should explode. A hit of 10 energy followed by 10 explosion should leave 30 - 10 - 5 = 15. The costs follow from what the tests already establish: energy costs its face value and explosion half, as the 44 that removes 22 shows. The test then asserts that the shield is still active. I am deliberately not asserting anything about ParticleSystem here. With no effect prefab registered, FindObjectOfType would probably return null, and the test would fail for reasons that have nothing to do with shields.

In the existing pool test I am adding one line right after the bullet check. It asserts that the shield is still active at 22, before the explosion takes it to 0. That turns the later activeSelf false into a real transition rather than a state that could have held from the start. All existing assertions stay as they are.

To sum up the examples: under the current tests, a ShildMiddle that billed kinetic hits at 10 instead of 20 would end at 714 and go unnoticed. With the new case it fails against 704. Likewise, a ShildFunction that hid itself on its first hit would pass today. With the new checks it fails at both 22 and 15. The helper changes no behaviour for the first test.

@@ -12,17 +12,24 @@
 
 public class ShieldTests
 {
-    [Fact]
-    public void FeatureSlotsMountShieldsBySizeThatTakeHitsByTypeBeforeTheStructure()
+    // Builds the scene shared by the slot tests: an enemy, an own ship with a small and a middle
+    // feature slot, both mounted after one frame.
+    static void MountShields(out Ship enemy, out Ship ship, out FeatureSlot small, out FeatureSlot middle)
     {
         World.Reset();
         ShotContacts.Register<ShildFunction>("Perfabs/Feature/Small/Shild");
         World.Load();
-        Ship enemy = World.Ship<Ship>(INFLUENCE_FIRE_STAR, new Vector3(20, 5, 0));
-        Ship ship = World.Ship<Ship>(INFLUENCE_EARTH, new Vector3(20, 0, 0));
-        FeatureSlot small = World.Add<FeatureSlot>("Small", null, ship.gameObject);
-        FeatureSlot middle = World.Add<FeatureSlot>("Middle", slot => slot.Size = Slot.SlotSize.WEAPON_SIZE_MIDDLE, ship.gameObject);
+        enemy = World.Ship<Ship>(INFLUENCE_FIRE_STAR, new Vector3(20, 5, 0));
+        ship = World.Ship<Ship>(INFLUENCE_EARTH, new Vector3(20, 0, 0));
+        small = World.Add<FeatureSlot>("Small", null, ship.gameObject);
+        middle = World.Add<FeatureSlot>("Middle", slot => slot.Size = Slot.SlotSize.WEAPON_SIZE_MIDDLE, ship.gameObject);
         World.Frames(1);
+    }
+
+    [Fact]
+    public void FeatureSlotsMountShieldsBySizeThatTakeHitsByTypeBeforeTheStructure()
+    {
+        MountShields(out Ship enemy, out Ship ship, out FeatureSlot small, out FeatureSlot middle);
 
         // The small slot gets a Shild with 300 energy at scale 3.5, the middle slot a ShildMiddle
         // with 999 at scale 5.5, and the shield takes the ship's influence.
@@ -59,6 +66,23 @@
     }
 
     [Fact]
+    public void MiddleShieldTakesHitsByTypeLikeTheSmallOne()
+    {
+        MountShields(out Ship enemy, out Ship ship, out FeatureSlot small, out FeatureSlot middle);
+        ShildMiddle shield = (ShildMiddle)middle.Feature;
+        Collider2D collider = middle.EmiterObject.GetComponent<Collider2D>();
+
+        // The same three hits cost the middle shield 20, 5 and 270 out of its 999, the structure
+        // stays at 100 and the small shield in the other slot keeps its 300.
+        FlyItem.CalcDamage(collider, enemy.gameObject, 10, TYPE_KINETIC);
+        FlyItem.CalcDamage(collider, enemy.gameObject, 10, TYPE_EXPLOSION);
+        FlyItem.CalcDamage(collider, enemy.gameObject, 270, TYPE_ENERGY);
+        Assert.Equal(999 - 20 - 5 - 270, shield.Energy);
+        Assert.Equal(100, ship.m_ShipStruct.StructurePoint);
+        Assert.Equal(300, ((Shild)small.Feature).Energy);
+    }
+
+    [Fact]
     public void ShieldWithItsOwnPoolExplodesAndHidesAtZero()
     {
         World.Reset();
@@ -79,9 +103,30 @@
         // explosion effect.
         World.Hit(gun.m_Weapon.Fire(enemy.gameObject, gun, enemy.transform.position, Vector3.down), shield);
         Assert.Equal(30 - 8, shield.m_FixedEnargy);
+        Assert.True(shield.gameObject.activeSelf);
         FlyItem.CalcDamage(shield.GetComponent<Collider2D>(), enemy.gameObject, 44, TYPE_EXPLOSION);
         Assert.Equal(0, shield.m_FixedEnargy);
         Assert.False(shield.gameObject.activeSelf);
         Assert.True(Object.FindObjectOfType<ParticleSystem>().isPlaying);
     }
+
+    [Fact]
+    public void ShieldWithItsOwnPoolStaysUpWhileEnergyRemains()
+    {
+        World.Reset();
+        World.Load();
+        Ship enemy = World.Ship<Ship>(INFLUENCE_FIRE_STAR, new Vector3(20, 5, 0));
+        ShildFunction shield = World.Add<ShildFunction>("Shild", s =>
+        {
+            s.gameObject.AddComponent<CircleCollider2D>();
+            s.m_FixedEnargy = 30;
+        });
+        Collider2D collider = shield.GetComponent<Collider2D>();
+
+        // 10 energy costs 10 and 10 explosion costs 5, leaving 15 of the 30 and the shield up.
+        FlyItem.CalcDamage(collider, enemy.gameObject, 10, TYPE_ENERGY);
+        FlyItem.CalcDamage(collider, enemy.gameObject, 10, TYPE_EXPLOSION);
+        Assert.Equal(30 - 10 - 5, shield.m_FixedEnargy);
+        Assert.True(shield.gameObject.activeSelf);
+    }
 }
